The logo scene says almost nothing about what it does. When the wrong scene opens, the switch comes before the fade to white, or a sound asset fails to load, the console gives no hint of the cause. A second try at loading a sound is made without a word.

We want the console to show the timings in force, the stored intro flag, and each scene load with its reason. It should also warn clearly about suspect timings, unloadable scene names, missing fade or sound assets, and a timed switch that follows a skip. What the scene does must stay the same.

This scene makes several decisions in a few seconds and leaves no trace of any of them. It reads a flag from PlayerPrefs, picks a level by it, lets Space jump to Global.loadName, and pulls assets by name. If any of these goes wrong, what I see is a wrong scene or a bare exception, and I have to guess which decision led there. The need is for messages at the points where the decisions are made, with the values they were based on.

The first gap is the fade object. Start passes the result of Load("GO_FadeInOut") straight into Instantiate, so a missing asset surfaces as a complaint about a null argument that does not name the asset. If the prefab loads but carries no MRFadeInOut, the failure comes a line later, at fadeInOut._alphaFadeValue, as a plain null reference. I hold the loaded asset in a local variable of type Object, check it, and log an error that names it. I do the same for the component. I do not return early in either case: the same calls still run and still fail as they do today, only now with an explanation in front of them.

The second gap is timing. _fadeInTime and _switchSceneTime are public fields with defaults of 4 and 5, so the inspector can override them per scene and the source does not tell me which values are in force. Start now logs all four timings first. If _switchSceneTime is not greater than _fadeInTime, that line becomes a warning. Take _fadeInTime at 6 and _switchSceneTime at 5: at present nothing is said, and the level changes before the fade to white begins. With the new lines the console reports both numbers and says that the switch does not wait for the fade. With the defaults, 5 <= 4 is false and an ordinary log line appears. Equal values warn too, since the fade then has no time to run.

I compare only those two values. It is tempting to add _fadeToWhiteTime to the sum and check that the fade has finished, but that value is probably handed over as a speed and not as a duration, and I do not want a warning that rests on a guess about its unit. It is printed with the others so that a person can judge.

The third gap is the intro flag. GetInt with a default of 0 gives the same result for a missing key and for a stored 0, and the comment above loadIntro already says that both count as not yet shown. For routing that is fine, but for diagnosis the two differ: one means a fresh install or cleared preferences, the other means that something wrote a zero. I log the value together with HasKey, so a fresh machine prints 0 with "key missing" and a later run prints 1 with "stored". The value assigned to Global.IntroCount is untouched.

The fourth gap is the level loads themselves. There are three of them: the skip, the intro and the stage scene. Each deserves the same line, giving the reason, the time since the level loaded and the target name, so I put that in one helper, LogLevelLoad, and call it just before each load. It warns when the name is empty or when Application.CanStreamedLevelBeLoaded returns false. I test for the empty name first, which gives the clearer message and avoids asking the engine about a null string. The intro case matters most, because saveIntro runs before the load: if the intro level cannot be loaded, the flag is already set and the next run takes the other branch, so the one chance to notice it is that first log.

As an example, suppose Global.loadName is empty and Space is pressed 2 seconds in. At present LoadLevelAsync simply receives the empty name. With the new lines a warning comes first, saying that Space was pressed at 2s and that the level name is empty, and then the same call is made with the same argument. The helper only reports and never blocks a load, because refusing one would be a change of behaviour that nobody has asked for.

There is also an overlap worth exposing. LoadLevelAsync returns at once, so the timed switch can still fire while a skip is pending, and it then starts a load of its own. I record the time of the skip in _skipTime, which starts at -1, and LoadMainRouter warns if it is zero or more. That check sits at the top of the method because the stage branch overwrites Global.loadName further down, and I want the name that the skip asked for. Cancelling the timer would be a fix rather than a diagnosis, so I leave the race as it is.

The last gap is in playAudio. When the first Load does not yield a GameObject, the code tries once more and says nothing, so a flaky asset load is hidden whenever the second attempt works. I log a warning with the sound name and index before the second attempt, and an error if that fails as well. For an entry whose asset is missing, the present lines reach Instantiate with null and no name attached; the new ones print a warning and then an error, both naming the sound, and then reach the same Instantiate call. The wording says "as a GameObject", because the cast also gives null for an asset of another type.

A test should capture the log output and pin the severity as well as the text. Timings of 4 and 5 give a plain log, while 5 and 5 give a warning. A missing key and a stored 0 give different text but both lead to the intro. An empty or unknown level name warns and the load call still follows. A skip followed by the timer produces the overlap warning, and the timer alone does not.

The volume of output is small. Nothing is logged per frame: the skip message sits behind GetKeyDown, and the rest runs once per start, switch or failed sound load. That is why I add no verbosity switch. Every message carries the same prefix, so it can be filtered, and passes this as context, so clicking on it in the editor selects the object.

@@ -10,6 +10,10 @@
 public class MRLogoScene : MonoBehaviour
 {
 	private const string INTRO_KEY = "intro";
+	private const string LOG_TAG = "[LogoScene] ";
+
+	// Seconds into the scene at which Space was last pressed; negative while it has not been.
+	private float _skipTime = -1f;
 
 	public float _fadeInTime=4f;
 	public float _switchSceneTime= 5f;
@@ -20,8 +24,17 @@
 
 	// Use this for initialization
 	void Start () {
-		GameObject mygameObject = (GameObject)GameObject.Instantiate(Singleton<CALVINEX.MRAssetManager>.Instance.Load("GO_FadeInOut"));
+		LogTimings ();
+
+		Object fadeAsset = Singleton<CALVINEX.MRAssetManager>.Instance.Load("GO_FadeInOut");
+		if (fadeAsset == null) {
+			Debug.LogError (LOG_TAG + "asset 'GO_FadeInOut' did not load, the fade and the timed switch cannot be set up", this);
+		}
+		GameObject mygameObject = (GameObject)GameObject.Instantiate(fadeAsset);
 		MRFadeInOut fadeInOut = mygameObject.GetComponent<MRFadeInOut>();
+		if (fadeInOut == null) {
+			Debug.LogError (LOG_TAG + "'GO_FadeInOut' has no MRFadeInOut component, the fade and the timed switch cannot be set up", this);
+		}
 		fadeInOut._alphaFadeValue = 0f;
 		fadeInOut.fadeSpeed = _fadeFromWhiteTime;
 		fadeInOut.FadeOut();
@@ -48,6 +61,9 @@
 	void loadIntro ()
 	{
 		Global.IntroCount = PlayerPrefs.GetInt (INTRO_KEY, 0);
+		// The value alone cannot tell a missing key from a stored 0, so the log says which it was.
+		Debug.Log (LOG_TAG + "PlayerPrefs '" + INTRO_KEY + "' = " + Global.IntroCount
+			+ (PlayerPrefs.HasKey (INTRO_KEY) ? " (stored)" : " (key missing)"), this);
 	}
 	
 	public void saveIntro ()
@@ -58,20 +74,59 @@
 	void SkipScene()
 	{
 		if (Input.GetKeyDown (KeyCode.Space)) {
+			_skipTime = Time.timeSinceLevelLoad;
+			LogLevelLoad ("Space pressed", Global.loadName);
 			Application.LoadLevelAsync(Global.loadName);
+		}
+	}
+
+	/// <summary>
+	/// Logs the timings in force, which the inspector can override, and warns when the scene
+	/// switch is not later than the start of the fade to white.
+	/// </summary>
+	void LogTimings ()
+	{
+		string message = LOG_TAG + "_fadeInTime=" + _fadeInTime + " _switchSceneTime=" + _switchSceneTime
+			+ " _fadeFromWhiteTime=" + _fadeFromWhiteTime + " _fadeToWhiteTime=" + _fadeToWhiteTime;
+		if (_switchSceneTime <= _fadeInTime) {
+			Debug.LogWarning (message + ": the scene switch does not wait for the fade to white", this);
+		} else {
+			Debug.Log (message, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs which level is about to load and why, and warns when the name is empty or cannot be
+	/// loaded. It only reports; the caller loads the level either way.
+	/// </summary>
+	void LogLevelLoad (string reason, string levelName)
+	{
+		string message = LOG_TAG + reason + " at " + Time.timeSinceLevelLoad + "s, loading '" + levelName + "'";
+		if (string.IsNullOrEmpty (levelName)) {
+			Debug.LogWarning (message + ": the level name is empty", this);
+		} else if (!Application.CanStreamedLevelBeLoaded (levelName)) {
+			Debug.LogWarning (message + ": this level cannot be loaded, check the build settings", this);
+		} else {
+			Debug.Log (message, this);
 		}
 	}
 
 	void LoadMainRouter ()
 	{
+		// Checked first, while Global.loadName still holds the name the skip asked for.
+		if (_skipTime >= 0f) {
+			Debug.LogWarning (LOG_TAG + "timed switch runs although Space asked for '" + Global.loadName + "' at " + _skipTime + "s", this);
+		}
 		loadIntro ();
 		if (Global.IntroCount == 0) {
 			// The flag is saved before loading so the intro plays only on the first run; the key
 			// name is also the intro scene's name.
 			saveIntro ();
+			LogLevelLoad ("timed switch, intro not yet shown", INTRO_KEY);
 			Application.LoadLevel (INTRO_KEY);
 		}else{
 			Global.loadName = MRHelper.getStageScene();
+			LogLevelLoad ("timed switch, intro already shown", Global.loadName);
 			Application.LoadLevel (Global.loadName);
 		}
 	
@@ -89,7 +144,11 @@
 		}else{
 			GameObject _audio=(Singleton<CALVINEX.MRAssetManager>.Instance.Load(SoundName[i]) as GameObject);
 			if(_audio==null){
+				Debug.LogWarning(LOG_TAG+"sound '"+SoundName[i]+"' (index "+i+") did not load as a GameObject, trying once more",this);
 				_audio=(Singleton<CALVINEX.MRAssetManager>.Instance.Load(SoundName[i]) as GameObject);
+				if(_audio==null){
+					Debug.LogError(LOG_TAG+"sound '"+SoundName[i]+"' (index "+i+") did not load on the second try either",this);
+				}
 			}
 			audio=(GameObject)Object.Instantiate(_audio);
 			audio.transform.parent=gameObject.transform;
